The debug toolbar does not follow the breakpoint collection. If its command list is read before a collection is assigned, the list is empty, and nothing announces a change when one arrives or is replaced. The toolbar should update whenever the collection changes, so users always get working debug buttons.

The setter of BreakPointCollection stores the value with SetProperty and does nothing more. That presumably announces BreakPointCollection itself, but the toolbar content comes from a different property, DebugToolBarCommands. It has no storage of its own: every read rebuilds the list from the collection, and the list is empty while the collection is null. A binding only reads again when it is told to, and the setter never says that DebugToolBarCommands has changed. The order matters in practice, because the editor view model constructs this object with only the canvas and online delegates, so the collection has to arrive later.

Take a toolbar that binds while BreakPointCollection is null: it reads an empty list. Assigning a collection then leaves it showing that empty list under the present setter. With the callback in place, the assignment raises DebugToolBarCommands, the binding reads again and receives the commands the new collection creates. Replacing collection A with collection B has the same fault today: the toolbar keeps the commands built from A. Afterwards it is told to fetch the ones built from B. Setting the collection back to null makes the next read return an empty list, so the buttons disappear instead of pointing at a collection that is gone.

I hang this on SetProperty's change callback and not on the code that assigns the collection, because then every assignment is covered and no caller needs to remember a second step. Caching the command list would work against the way it is rebuilt on each read, so I leave that alone. The callback also asks WPF to requery command states, since commands that already exist may probably consult the collection when deciding whether they are enabled, and their answer can differ once it is swapped. Assigning the same instance again probably triggers nothing, as SetProperty should only call back on a real change; that still has to be checked.

A test should subscribe to PropertyChanged, assign a collection and expect a notification for DebugToolBarCommands, then do the same for a replacement and for null. It should also read DebugToolBarCommands inside the handler, to pin down that the new collection is already stored when the notification goes out. If an owner elsewhere already raises this notification by hand, the toolbar would merely rebuild twice, which is harmless but worth tidying later.

@@ -54,7 +54,9 @@
             // The command methods use this collection and its DebugAdaptor without checking for
             // null, so it must be assigned before any command runs in a matching mode.
             get { return GetProperty(() => BreakPointCollection); }
-            set { SetProperty(() => BreakPointCollection, value); }
+            // The toolbar commands are built from this collection, so a change here has to be
+            // announced for them as well.
+            set { SetProperty(() => BreakPointCollection, value, OnBreakPointCollectionChanged); }
         }
 
         /// <summary>
@@ -66,6 +68,19 @@
             {
                 return GetDebugToolBarCommands();
             }
+        }
+
+        /// <summary>
+        /// Runs after BreakPointCollection changes, including a change to null, so that a bound
+        /// toolbar reads DebugToolBarCommands again.
+        /// </summary>
+        private void OnBreakPointCollectionChanged()
+        {
+            RaisePropertyChanged("DebugToolBarCommands");
+
+            // Commands that already exist may depend on the collection for their enable state, so
+            // WPF is asked to evaluate them again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
